In a long race the stints resume and the pit stops resume grow one column per stint or stop, oldest first. By the middle of an endurance race, the stint a car is running now and its latest stop sit far to the right. Users have to scroll sideways for every car to see what is happening now.

Add a menu option that shows each car's stints and stops newest first. The column headers should make clear what the columns now mean. The option should apply at once to the cars already shown and be remembered with the panel's other settings.

Today AddCarStintsResume and AddCarPitStops both write column c of a car's block from stint c or stop c, counted from the start of the race. AggiungiColonne names the columns "Stint 1", "Stint 2"… or "Pit 1", "Pit 2"… and only ever appends. The newest stint of a car is therefore always its rightmost filled column. Cars have different stint counts, so that column is at a different place for each car. There is no way to bring the current state of the race to the left edge of the grid.

I want a view-level option that reverses the placement per car, so the first column always holds each car's last stint or stop. A stints resume block keeps the same rows, and so does a pit stops block. Only the column a given stint lands in changes. Because the option is a choice about how the panel looks, it belongs with the view keys that SaveSettings() writes: hidden columns, hidden rows, collapsed car list and font size. It is read back by LoadSettings in the same way as those.

The stints loop cannot simply read stints[stints.Count - 1 - c] instead of stints[c]. The "Driv Time" row is cumulative. tempoPilota adds each stint's duration to its driver's running total as the loop advances, so the loop has to visit the stints in race order. The same holds for the pit stops block, where giroPrecedente makes "Stint Laps" the difference from the previous stop. So I split the work in two. First every column of the block is cleared with PulisciColonnaBlocco, which also drops the colours. Then a loop over s, the stint or stop index in race order, computes its target column through a small helper, ColonnaDi(s, count). The helper returns s, or count - 1 - s when the option is on. The stop that closed stint s is still soste[s], and that pairing is independent of where the column lands.

Take a car with three stints where the third is still running, and a second car with five. Today the first car fills Stint 1 to Stint 3 with stints 1, 2 and 3, and its running stint is in Stint 3. The other car's running stint is in Stint 5. With the option on, both running stints sit in column 1 and the first car's stint 1 is in column 3. The first car's Driv Time values stay the same numbers. They only sit in mirrored positions.

With the option on, the headers "Stint 1" and "Pit 1" would be misleading. Column 1 then holds stint 3 for one car and stint 5 for another. I relabel the headers "Last", "Last -1", "Last -2" and so on. I change only HeaderText and keep the column Name as AggiungiColonne creates it. The Hide menu keys its column items by name, so those keys and anything else that looks columns up by name stay as they are. A single routine sets every header from the current mode. AggiungiColonne calls it after appending, so new columns always follow the mode, and the toggle calls it too.

For the toggle I use a checkable item on the main menu strip, created once by the first stints or pit stops block that is added. Creating it there, rather than in SettaControlli, means only the two panels that use these blocks get the item. The panel type does not need to be recognised from its Name. The item takes its checked state from the loaded setting before its CheckedChanged handler is attached, so restoring the setting does not run the handler. I considered the Hide menu as the home for the item. VociRigheNascoste treats any unnamed item there other than "Car List" as a row item, so a new item there would shift the hidden-row indices saved in HideRows. The main strip avoids that.

Switching the option has to update the cars already shown. The grid does not keep car numbers, only the "number name" header of each block, so the handler cannot call AddCarStintsResume again. Waiting for the next refresh is not good enough either, because with no new laps nothing would redraw. Reversing each block in place is exact, though. In either mode a block's filled columns are contiguous from column 0. Row 1 is written for every filled column, since Length is always set for a stint and Lap is always set for a stop. I can count the filled columns from row 1 and swap columns a and b from the outside in. The swap covers each cell's value plus the BackColor and ForeColor, which are the colours PulisciColonnaBlocco resets and RinfrescaColori sets.

The handler needs the block height to walk the blocks. Both headers arrays have seven entries, but numRowsStintR and numRowsPitR are defined outside this region, so I do not rely on them being equal. AggiungiBlocco gives row 1 the header intestazioniSoste[1], "Lap", in a pit stops block and "Length" in a stints resume block. Comparing the header of row 1 therefore picks numRowsPitR or numRowsStintR. The walk goes on while a whole block still fits, in the same stepping as TrovaBlocco, so a trailing new-row line would not be taken for a block. An empty grid is skipped. Then SaveSettings() runs, and as usual it writes nothing unless SaveEnabled is set.

The setting is stored as a new key, NewestFirst, holding "True" or "False" from bool.ToString(), and read with Convert.ToBoolean, like CarList. A missing key leaves the default of false, so existing config.ini files keep today's layout. No existing key changes meaning.

For the pit stops, take stops at laps 30 and 61. Today Pit 1 shows lap 30 with Stint Laps 30 and Pit 2 shows lap 61 with 31. Newest first, the column headed "Last" shows lap 61 with 31, and "Last -1" shows lap 30 with 30, because the differences are still taken in race order. The driver of the in-lap, the in hour, the durations and the fuel move along with their stop.

Other things stay as they are. AbsLongest still decides the number of stint columns, and the pit column count still grows with the longest stop list. New rows still take the hidden state of the Hide menu row items. RinfrescaColori still finds "laps/time" in the Length row and mm:ss.000 in the time rows. Callers pass the same arguments and get the same rows. With the option off, every column receives exactly what it receives today, and the headers equal the column names as before.

The doc comments of SaveSettings() and of LoadSettings list the keys they handle, so I extend those lists. The comments on the two Add methods say one column per stint or stop, and now also mention the order. The comment that says the stop closing stint c is stop c becomes stint s and stop s.

A test should pin down several things. With the option on, a car with n stints has its last stint in column 0 and Driv Time values equal to the option-off values read in mirrored order. Pit Stint Laps stay the race-order differences. Toggling twice restores every value and colour of a block with mixed lengths, for example one car with three stints and one with five. The key round-trips through config.ini, and a file without the key loads with the option off.

@@ -28,6 +28,11 @@
         private string[] intestazioniSoste = new string[] { "", "Lap", "IN hour", "Duration", "Tot. Duration", "Fuel", "Stint Laps" };
         // Row offsets hidden through the Hide menu, as read by LoadSettings ("2,5,").
         private string righeNascoste = "";
+        // Stints and stops written newest first, so that the first column holds each car's last
+        // one; saved as NewestFirst.
+        private bool ultimiPrima = false;
+        // Item of the main menu that switches ultimiPrima, made with the first block.
+        private ToolStripMenuItem voceUltimiPrima = null;
 
         /// <summary>
         /// Weighted RGB brightness from 0 to 255; under 130 a background counts as dark.
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Writes the view keys into the panel's section: the hidden columns, the hidden rows of
-        /// the stints resume, the collapsed car list and the font size.
+        /// the stints resume, the collapsed car list, the font size and the newest first order of
+        /// the stints and pit stops.
         /// </summary>
         private void SaveSettings()
         {
@@ -97,13 +103,15 @@
                 ini.AddSection(name).AddKey("HideRows").Value = righe;
                 ini.AddSection(name).AddKey("CarList").Value = splitContainer1.Panel2Collapsed.ToString();
                 ini.AddSection(name).AddKey("FontSize").Value = indiceFontSize.ToString();
+                ini.AddSection(name).AddKey("NewestFirst").Value = ultimiPrima.ToString();
                 ini.Save(@".\config.ini");
             }
         }
 
         /// <summary>
         /// Restores the panel's section of .\config.ini: selected cars, ClassView, Versus car,
-        /// safety car check, hidden columns, collapsed car list and font size. The class and the
+        /// safety car check, hidden columns, collapsed car list, font size and newest first order
+        /// (it reaches its menu item when the first block makes it). The class and the
         /// hidden rows reach the menus later in SettaControlli, once the car list and the row
         /// items exist. A missing key leaves its field as it is; a malformed value makes Convert
         /// throw.
@@ -180,6 +188,10 @@
             rt = ini.GetKeyValue(name, "HideRows");
             if (rt != null)
                 righeNascoste = rt;
+
+            rt = ini.GetKeyValue(name, "NewestFirst");
+            if (rt != null && rt.Length > 0)
+                ultimiPrima = Convert.ToBoolean(rt);
         }
 
         /// <summary>
@@ -252,7 +264,7 @@
 
         /// <summary>
         /// Adds the columns prefisso + n until the grid has numero of them, at least one, since a
-        /// grid without columns takes no rows.
+        /// grid without columns takes no rows. The headers follow the order set by ultimiPrima.
         /// </summary>
         private void AggiungiColonne(string prefisso, int numero)
         {
@@ -262,6 +274,93 @@
             {
                 int c = dataGridView1.Columns.Add(prefisso + i, prefisso + i);
                 dataGridView1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            IntestaColonne();
+        }
+
+        /// <summary>
+        /// Column of the n-th (from 0) of conta stints or stops: n itself, or counted back from
+        /// the last one when ultimiPrima is set.
+        /// </summary>
+        private int ColonnaDi(int n, int conta)
+        {
+            return ultimiPrima ? conta - 1 - n : n;
+        }
+
+        /// <summary>
+        /// Column headers: the names given by AggiungiColonne, or "Last", "Last -1"... when
+        /// ultimiPrima is set, since a column then holds a different stint for each car. The
+        /// names stay as they are.
+        /// </summary>
+        private void IntestaColonne()
+        {
+            for (int i = 0; i < dataGridView1.Columns.Count; i++)
+            {
+                DataGridViewColumn colonna = dataGridView1.Columns[i];
+                if (ultimiPrima)
+                    colonna.HeaderText = (i == 0) ? "Last" : "Last -" + i;
+                else
+                    colonna.HeaderText = colonna.Name;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the main menu, once, the item that switches the newest first order.
+        /// </summary>
+        private void CreaVoceUltimiPrima()
+        {
+            if (voceUltimiPrima != null)
+                return;
+            voceUltimiPrima = new ToolStripMenuItem("Newest First");
+            voceUltimiPrima.CheckOnClick = true;
+            voceUltimiPrima.Checked = ultimiPrima;
+            voceUltimiPrima.CheckedChanged += new EventHandler(this.voceUltimiPrima_CheckedChanged);
+            menuStrip1.Items.Add(voceUltimiPrima);
+        }
+
+        /// <summary>
+        /// Switches the order: the headers are renamed and every block is reversed in place, since
+        /// the grid keeps no car numbers to write the blocks again. Then the view keys are saved.
+        /// </summary>
+        private void voceUltimiPrima_CheckedChanged(object sender, EventArgs e)
+        {
+            ultimiPrima = voceUltimiPrima.Checked;
+            IntestaColonne();
+            if (dataGridView1.Rows.Count > 1)
+            {
+                // Row 1 is "Lap" in a pit stops block and "Length" in a stints resume block.
+                int righeBlocco = intestazioniSoste[1].Equals(dataGridView1.Rows[1].HeaderCell.Value) ? numRowsPitR : numRowsStintR;
+                for (int primaRiga = 0; primaRiga + righeBlocco <= dataGridView1.Rows.Count; primaRiga += righeBlocco)
+                    RovesciaBlocco(primaRiga, righeBlocco);
+            }
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Reverses the filled columns of the block with their colours. In either order they start
+        /// at column 0, and each has row 1 (Length or Lap) written.
+        /// </summary>
+        private void RovesciaBlocco(int primaRiga, int righeBlocco)
+        {
+            int piene = 0;
+            while (piene < dataGridView1.Columns.Count && dataGridView1.Rows[primaRiga + 1].Cells[piene].Value != null)
+                piene++;
+            for (int a = 0, b = piene - 1; a < b; a++, b--)
+            {
+                for (int k = 0; k < righeBlocco; k++)
+                {
+                    DataGridViewCell cellaA = dataGridView1.Rows[primaRiga + k].Cells[a];
+                    DataGridViewCell cellaB = dataGridView1.Rows[primaRiga + k].Cells[b];
+                    object valore = cellaA.Value;
+                    Color sfondo = cellaA.Style.BackColor;
+                    Color testo = cellaA.Style.ForeColor;
+                    cellaA.Value = cellaB.Value;
+                    cellaA.Style.BackColor = cellaB.Style.BackColor;
+                    cellaA.Style.ForeColor = cellaB.Style.ForeColor;
+                    cellaB.Value = valore;
+                    cellaB.Style.BackColor = sfondo;
+                    cellaB.Style.ForeColor = testo;
+                }
             }
         }
 
@@ -361,8 +460,9 @@
 
         /// <summary>
         /// Adds the car's block to the stints resume, or rewrites it in place when it is already
-        /// in the grid, so refr changes nothing. One column per stint; AbsLongest keeps the
-        /// largest stint count of the cars shown and sets the number of columns.
+        /// in the grid, so refr changes nothing. One column per stint, in race order or newest
+        /// first; AbsLongest keeps the largest stint count of the cars shown and sets the number
+        /// of columns.
         /// </summary>
         private void AddCarStintsResume(short carNum, string carName, bool refr)
         {
@@ -370,6 +470,7 @@
             if (stints.Count > AbsLongest)
                 AbsLongest = stints.Count;
             AggiungiColonne("Stint ", AbsLongest);
+            CreaVoceUltimiPrima();
 
             int primaRiga = TrovaBlocco(carName, numRowsStintR);
             if (primaRiga < 0)
@@ -389,48 +490,49 @@
             // Driving time of each driver up to the stint being written.
             Dictionary<string, int> tempoPilota = new Dictionary<string, int>();
             for (int c = 0; c < dataGridView1.Columns.Count; c++)
-            {
                 PulisciColonnaBlocco(primaRiga, numRowsStintR, c);
-                if (c < stints.Count)
-                {
-                    List<Lap> stint = stints[c];
-                    Lap ultimo = stint[stint.Count - 1];
-                    bool chiuso = (ultimo.Flag & Commons.INLAP) == Commons.INLAP;
-                    int durata = 0;
-                    int bagnati = 0;
-                    foreach (Lap lap in stint)
-                    {
-                        durata += lap.LapTime;
-                        if ((lap.Flag & Commons.WETLAP) == Commons.WETLAP)
-                            bagnati++;
-                    }
-                    string pilota = stint[0].DriverName ?? "";
-                    int tempo = 0;
-                    tempoPilota.TryGetValue(pilota, out tempo);
-                    tempo += durata;
-                    tempoPilota[pilota] = tempo;
-
-                    // A stint counts as wet when most of its laps are wet.
-                    string condizione = (bagnati * 2 > stint.Count) ? "Wet" : "Dry";
-                    int media = giri.Medie(stint, carNum, "LapTime", condizione, includeSafety);
-                    int veloce = new BestLap().FindBestLapInStint(stint);
-
-                    DataGridViewRowCollection righe = dataGridView1.Rows;
-                    righe[primaRiga + (int)StintsResumeGridColumns.Driver].Cells[c].Value = pilota;
-                    // "laps/stint time": RinfrescaColori compares the number before the slash.
-                    righe[primaRiga + (int)StintsResumeGridColumns.Length].Cells[c].Value = stint.Count + "/" + Commons.ToTimeStringComm(durata, "hh:mm:ss");
-                    // Times are written as mm:ss.000, the pattern RinfrescaColori reads back; an
-                    // empty Fastest cell is skipped there, while "--:--" reads as 0.
-                    righe[primaRiga + (int)StintsResumeGridColumns.Average].Cells[c].Value = (media > 0) ? Commons.ToTimeStringComm(media, "mm:ss.000") : "--:--";
-                    if (veloce < Commons.MSPERDAY - 1)
-                        righe[primaRiga + (int)StintsResumeGridColumns.Fastest].Cells[c].Value = Commons.ToTimeStringComm(veloce, "mm:ss.000");
-                    // The stop that closed stint c is the car's stop c in the Box file.
-                    if (chiuso && c < soste.Count)
-                        righe[primaRiga + (int)StintsResumeGridColumns.PitStop].Cells[c].Value = Commons.ToTimeStringComm(soste[c].duration, "mm:ss.000");
-                    righe[primaRiga + (int)StintsResumeGridColumns.EquipageTotalTime].Cells[c].Value = Commons.ToTimeStringComm(tempo, "hh:mm:ss");
-                    if (chiuso)
-                        righe[primaRiga + (int)StintsResumeGridColumns.inHourColumn].Cells[c].Value = Commons.ToTimeStringComm(ultimo.ToDFL, "hh:mm:ss");
-                }
+            // The stints are walked in race order, since the driving time adds up from the first
+            // one, and each goes to the column ColonnaDi gives it.
+            for (int s = 0; s < stints.Count; s++)
+            {
+                int c = ColonnaDi(s, stints.Count);
+                List<Lap> stint = stints[s];
+                Lap ultimo = stint[stint.Count - 1];
+                bool chiuso = (ultimo.Flag & Commons.INLAP) == Commons.INLAP;
+                int durata = 0;
+                int bagnati = 0;
+                foreach (Lap lap in stint)
+                {
+                    durata += lap.LapTime;
+                    if ((lap.Flag & Commons.WETLAP) == Commons.WETLAP)
+                        bagnati++;
+                }
+                string pilota = stint[0].DriverName ?? "";
+                int tempo = 0;
+                tempoPilota.TryGetValue(pilota, out tempo);
+                tempo += durata;
+                tempoPilota[pilota] = tempo;
+
+                // A stint counts as wet when most of its laps are wet.
+                string condizione = (bagnati * 2 > stint.Count) ? "Wet" : "Dry";
+                int media = giri.Medie(stint, carNum, "LapTime", condizione, includeSafety);
+                int veloce = new BestLap().FindBestLapInStint(stint);
+
+                DataGridViewRowCollection righe = dataGridView1.Rows;
+                righe[primaRiga + (int)StintsResumeGridColumns.Driver].Cells[c].Value = pilota;
+                // "laps/stint time": RinfrescaColori compares the number before the slash.
+                righe[primaRiga + (int)StintsResumeGridColumns.Length].Cells[c].Value = stint.Count + "/" + Commons.ToTimeStringComm(durata, "hh:mm:ss");
+                // Times are written as mm:ss.000, the pattern RinfrescaColori reads back; an
+                // empty Fastest cell is skipped there, while "--:--" reads as 0.
+                righe[primaRiga + (int)StintsResumeGridColumns.Average].Cells[c].Value = (media > 0) ? Commons.ToTimeStringComm(media, "mm:ss.000") : "--:--";
+                if (veloce < Commons.MSPERDAY - 1)
+                    righe[primaRiga + (int)StintsResumeGridColumns.Fastest].Cells[c].Value = Commons.ToTimeStringComm(veloce, "mm:ss.000");
+                // The stop that closed stint s is the car's stop s in the Box file.
+                if (chiuso && s < soste.Count)
+                    righe[primaRiga + (int)StintsResumeGridColumns.PitStop].Cells[c].Value = Commons.ToTimeStringComm(soste[s].duration, "mm:ss.000");
+                righe[primaRiga + (int)StintsResumeGridColumns.EquipageTotalTime].Cells[c].Value = Commons.ToTimeStringComm(tempo, "hh:mm:ss");
+                if (chiuso)
+                    righe[primaRiga + (int)StintsResumeGridColumns.inHourColumn].Cells[c].Value = Commons.ToTimeStringComm(ultimo.ToDFL, "hh:mm:ss");
             }
         }
 
@@ -449,13 +551,15 @@
 
         /// <summary>
         /// Adds the car's block to the pit stops resume, or rewrites it in place when it is
-        /// already in the grid, so refr changes nothing. One column per stop: driver of the in-lap,
-        /// lap, time of day in, duration, total duration, fuel and laps since the previous stop.
+        /// already in the grid, so refr changes nothing. One column per stop, in race order or
+        /// newest first: driver of the in-lap, lap, time of day in, duration, total duration, fuel
+        /// and laps since the previous stop.
         /// </summary>
         private void AddCarPitStops(short carNum, string carName, bool refr)
         {
             List<Box.PitStop> soste = SosteMacchina(carNum);
             AggiungiColonne("Pit ", soste.Count);
+            CreaVoceUltimiPrima();
 
             int primaRiga = TrovaBlocco(carName, numRowsPitR);
             if (primaRiga < 0)
@@ -464,23 +568,24 @@
             List<Lap> giriAuto = giri.ListaGiriMacchina(carNum);
             int giroPrecedente = 0;
             for (int c = 0; c < dataGridView1.Columns.Count; c++)
-            {
                 PulisciColonnaBlocco(primaRiga, numRowsPitR, c);
-                if (c < soste.Count)
-                {
-                    Box.PitStop sosta = soste[c];
-                    Lap giroIn = giriAuto.Find(l => l.LapNumber == sosta.lapNumber);
-                    DataGridViewRowCollection righe = dataGridView1.Rows;
-                    if (giroIn != null)
-                        righe[primaRiga].Cells[c].Value = giroIn.DriverName;
-                    righe[primaRiga + 1].Cells[c].Value = sosta.lapNumber.ToString();
-                    righe[primaRiga + 2].Cells[c].Value = Commons.ToTimeStringComm(sosta.inHour, "hh:mm:ss");
-                    righe[primaRiga + 3].Cells[c].Value = Commons.ToTimeStringComm(sosta.duration, "mm:ss.000");
-                    righe[primaRiga + 4].Cells[c].Value = Commons.ToTimeStringComm(sosta.totDuration, "mm:ss.000");
-                    righe[primaRiga + 5].Cells[c].Value = sosta.estFuel.ToString("0.00");
-                    righe[primaRiga + 6].Cells[c].Value = (sosta.lapNumber - giroPrecedente).ToString();
-                    giroPrecedente = sosta.lapNumber;
-                }
+            // The stops are walked in race order, since Stint Laps counts from the previous one,
+            // and each goes to the column ColonnaDi gives it.
+            for (int s = 0; s < soste.Count; s++)
+            {
+                int c = ColonnaDi(s, soste.Count);
+                Box.PitStop sosta = soste[s];
+                Lap giroIn = giriAuto.Find(l => l.LapNumber == sosta.lapNumber);
+                DataGridViewRowCollection righe = dataGridView1.Rows;
+                if (giroIn != null)
+                    righe[primaRiga].Cells[c].Value = giroIn.DriverName;
+                righe[primaRiga + 1].Cells[c].Value = sosta.lapNumber.ToString();
+                righe[primaRiga + 2].Cells[c].Value = Commons.ToTimeStringComm(sosta.inHour, "hh:mm:ss");
+                righe[primaRiga + 3].Cells[c].Value = Commons.ToTimeStringComm(sosta.duration, "mm:ss.000");
+                righe[primaRiga + 4].Cells[c].Value = Commons.ToTimeStringComm(sosta.totDuration, "mm:ss.000");
+                righe[primaRiga + 5].Cells[c].Value = sosta.estFuel.ToString("0.00");
+                righe[primaRiga + 6].Cells[c].Value = (sosta.lapNumber - giroPrecedente).ToString();
+                giroPrecedente = sosta.lapNumber;
             }
         }
 
